RunStepAsync mixes up a step's outcome with trouble in reporting it. A step that finishes is reported Failed if its Succeeded report throws. When a report of a failure throws, the caller gets that exception instead of the step's own. A failure passing through nested steps marks the phase failed once per level. The step alone should decide its outcome, and its own exception should always reach the caller. Trouble in reporting a failure should only be logged, while an error from the Succeeded report still reaches the caller. One exception should mark the phase failed once, so results can be trusted.

RunStepAsync sends a Running report, awaits the step, and then sends either Succeeded or Failed. The await and the Succeeded report share one try block, so the catch cannot tell a step that threw from a callback that threw after the step had finished. Both end up as a Failed step and a Failed phase, although only the first is a failure of what the step checks.

The catch block has a weakness of its own. It calls the progress callback, then the status callback, and only then reaches the bare throw. If either call throws, the rethrow never happens and the new exception leaves the method in place of the one that matters. If the progress callback is the one that throws, the phase is not marked failed here either. The runner has a catch for SelfTestFailedException, so a replaced exception of another type would miss that branch and be handled as something else.

The third problem comes from the step being a plain Func<Task>: nothing stops a step from running further steps on the same context. The inner call reports, marks the phase failed and rethrows; the outer call catches the same exception object and marks the phase failed again with the same message. The runner passes its CompleteScenario method as the status callback, so a single fault asks for completion more than once. I still have to check whether that method tolerates repeats, but the context should not depend on it.

Take an inner step inside an outer one, where the inner throws SelfTestFailedException with the message "no rows". Today the status callback receives Failed with "no rows" twice, once per level. With the new code both steps are still reported Failed, because both did fail, but the status callback receives Failed with "no rows" once, from the inner level, and the exception carries on to the caller unchanged.

Now take a step that completes while the progress callback throws an IOException saying "pipe closed" on the Succeeded report. Today a Failed report follows with the message "pipe closed", then a Failed phase status with the same text. With the new code there is no Failed report and no status call for that step; the IOException simply goes to the caller. If instead the step throws "no rows" and the Failed report throws "pipe closed", today's caller sees "pipe closed", while the new code logs that text and the caller sees "no rows".

For the first problem I move the Succeeded report after the try statement, so that only the await is guarded. I considered swallowing an error from that report as well, but then a scenario could go on and look clean with a step stuck at Running. Letting it propagate still stops the scenario, without a false claim about the step. If the step is nested, the outer step does fail from it, which is accurate, since the exception came out of the outer step's own body.

For the failure path, each of the two reports goes through a small private helper that catches what the report throws and logs it with the step id. Wrapping them separately matters: a broken progress callback no longer prevents the phase from being marked failed. The log callback is supplied by the caller too and can throw in turn, so the helper also guards that call and gives up silently there. Swallowing is defensible at that one point because the step's exception is already on its way out and is the better signal.

To mark the phase once, I remember which exceptions have already done so. A single boolean would be simpler, but it would hide a second, unrelated failure if a scenario catches the first and carries on, and today that second failure is reported. Keying on the exception keeps it. Steps may also overlap in time, so I use a ConcurrentDictionary and let TryAdd decide who reports. If an outer step wraps the exception in a new one, that counts as a new failure and marks the phase again, as it does now.

One trade-off is that the exception is recorded before the status callback runs. If that callback throws, an outer level does not try again for the same exception. I accept this, since the problem is logged and the caller still receives the original failure. The usual path keeps its order: Running, then Succeeded, or Failed followed by the phase status, with the same arguments and the same start time.

Tests should use recording callbacks and pin down four cases: a nested failure gives two Failed steps and one status call; a throwing Succeeded report yields no Failed report; a throwing Failed report still leads to the status call and to the step's own exception, checked by reference; and two different exceptions caught in turn give two status calls. A variant in which the log callback throws as well should still surface the step's exception.

@@ -2,10 +2,12 @@
  * Gives self-test scenarios a per-run context. It provides a working folder under the user's
  * documents directory, or the temp directory as a fallback, and logging tagged with the scenario
  * id. It also runs steps and reports running, succeeded or failed progress through callbacks the
- * caller supplies. A failing step reports its failure, marks the phase failed and rethrows, so the
- * scenario stops at that step. Several members are aliases that forward to the same few methods.
+ * caller supplies. A failing step reports its failure, marks the phase failed once per exception and
+ * rethrows, so the scenario stops at that step. Several members are aliases that forward to the same
+ * few methods.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading.Tasks;
 namespace VeltaZaSelfTest;
@@ -35,6 +37,8 @@
     private readonly Action<string, string, string, string> _log;
     private readonly string _runIdValue;
     private readonly string _rootDirectory;
+    // Exceptions that have already marked the phase failed, so nested steps do not mark it again.
+    private readonly ConcurrentDictionary<Exception, bool> _phaseFailures = new();
 
     public SelfTestScenarioContext(
         string runId,
@@ -73,7 +77,8 @@
 
     /// <summary>
     /// Reports Running before awaiting the step, then reports either Succeeded or Failed with the
-    /// same start time and a completion time.
+    /// same start time and a completion time. Only the step decides which: an exception from the
+    /// Succeeded report goes to the caller as it is, and one from a failure report is logged.
     /// </summary>
     public async Task RunStepAsync(string stepId, string title, Func<Task> step)
     {
@@ -88,20 +93,10 @@
         try
         {
             await step();
-            _progress(_runId, _scenario.Id, new SelfTestStepProgress
-            {
-                StepId = stepId,
-                Title = title,
-                Status = SelfTestStepStatus.Succeeded,
-                StartedAtUtc = running.StartedAtUtc,
-                CompletedAtUtc = DateTime.UtcNow
-            }, "ScenarioProgressChanged", title);
         }
         catch (Exception ex)
         {
-            // On failure, the step's last progress argument is the exception message instead of
-            // the title.
-            _progress(_runId, _scenario.Id, new SelfTestStepProgress
+            var failed = new SelfTestStepProgress
             {
                 StepId = stepId,
                 Title = title,
@@ -109,11 +104,49 @@
                 StartedAtUtc = running.StartedAtUtc,
                 CompletedAtUtc = DateTime.UtcNow,
                 Message = ex.Message
-            }, "ScenarioProgressChanged", ex.Message);
-            // The phase status is set to Failed only after the step's Failed progress is reported.
-            _status(_runId, _scenario.Id, SelfTestPhaseStatus.Failed, ex.Message);
+            };
+            // On failure, the step's last progress argument is the exception message instead of
+            // the title.
+            ReportFailure(stepId, () => _progress(_runId, _scenario.Id, failed, "ScenarioProgressChanged", ex.Message));
+            // The phase status is set to Failed only after the step's Failed progress is reported,
+            // and only by the innermost step that sees this exception.
+            if (_phaseFailures.TryAdd(ex, true))
+            {
+                ReportFailure(stepId, () => _status(_runId, _scenario.Id, SelfTestPhaseStatus.Failed, ex.Message));
+            }
             // Rethrows the original exception with its stack, so callers still see the failure.
             throw;
+        }
+        // Outside the try, so a throwing callback cannot turn a finished step into a failed one.
+        _progress(_runId, _scenario.Id, new SelfTestStepProgress
+        {
+            StepId = stepId,
+            Title = title,
+            Status = SelfTestStepStatus.Succeeded,
+            StartedAtUtc = running.StartedAtUtc,
+            CompletedAtUtc = DateTime.UtcNow
+        }, "ScenarioProgressChanged", title);
+    }
+
+    /// <summary>
+    /// Runs one report about a failed step. Nothing it throws may replace the step's exception.
+    /// </summary>
+    private void ReportFailure(string stepId, Action report)
+    {
+        try
+        {
+            report();
+        }
+        catch (Exception reportError)
+        {
+            try
+            {
+                Log("Could not report the failure of step '" + stepId + "': " + reportError.Message);
+            }
+            catch (Exception)
+            {
+                // The log callback is broken too; the step's exception still reaches the caller.
+            }
         }
     }
 
